Every flow save does more work than it needs to in the step that removes old compiled workflow assemblies. Each save lists the whole compile directory, and that directory gains a new assembly on every save. For every file whose name carries the workflow prefix, it also reads the system time again. Saving a flow should do this cleanup cheaply: one time reading per save, and at most one directory scan per hour within a process. Which files count as expired must not change. As a result, a save made within that hour no longer touches the directory.

At the end of `SaveFlowData`, inside the try block, the method sets `flowData.UpdateTime` from `GeneralMethod.CurrentSysDateTime`. It then calls `Directory.GetFiles` on `BlockCompiler.GetCompileBaseDirectory()` and walks every entry. For each path containing `WFASSEMBLY_NAME` it reads the creation time and compares `GeneralMethod.CurrentSysDateTime - dt` against `TimeSpan.FromDays(30)`. That reads the system time once per matching file. The name suggests it is probably the server or database clock rather than a cheap local call. Every save writes a new file, because the version and a fresh GUID are part of `GetOutputAssemblyName`. So the directory only grows between cleanups, and each save pays for the whole listing again.

Two costs matter here. The first is the repeated time read inside the loop, which scales with the number of prefixed files. The second is the scan itself, which runs on every save even though the retention period is 30 days. Running it many times per minute gains nothing. One sweep per hour deletes the same files, at most an hour later than today.

My plan has three parts. I read the system time once into a local `now` and use it for `UpdateTime`. I work out the expiry cut-off once as `now - 30 days`. I move the sweep into a private static method that returns early when the last completed sweep was less than an hour ago. The interval goes in a static `TimeSpan` beside the prefix constant. The last sweep time goes in a static field guarded by a small lock, because `DateTime` writes are not guaranteed atomic and saves may arrive concurrently through the service contract. I also switch to `Directory.EnumerateFiles`, so no array of every file name is built before filtering.

I rejected a search pattern such as `*Wfassembly*` on the listing. The existing test is `f.Contains` on the full path, which is ordinal and also looks at the directory part. A filesystem pattern matches only the file name and is case-insensitive on Windows, so it could change which files count. Keeping the `Contains` check exactly preserves the selection. I also rejected running the sweep on a background thread. That would take its failures out of the try block, where they are now rethrown as the compile error, and the throttle already removes most of the cost.

I record the last sweep time only after the loop finishes, not before it starts. If listing the directory throws, the next save tries again instead of being silenced for an hour. Two concurrent saves may then both sweep, which is harmless because deletes of missing or locked files are already swallowed. If the clock moves backwards, `now` falls below the stored time. I treat that as due for a sweep instead of waiting for the clock to catch up. The first save after the process starts always sweeps, because the field begins at `DateTime.MinValue`.

The cut-off comparison has to match today exactly. The old test `now - dt > 30 days` is the same as `dt < now - 30 days` on ticks. Take a file created at 2024-01-01 00:00:00. A save at 2024-01-31 00:00:01 gives a difference of 30 days and one second today, so the file is deleted. The new cut-off is 2024-01-01 00:00:01, and the creation time is below it, so it is deleted too. A save at exactly 2024-01-31 00:00:00 keeps the file under both rules, because the old test is strictly greater and the new one strictly less. Now take 300 prefixed files. Today that costs 301 system-time reads and a full listing per save. Afterwards it costs one read per save, with a listing only when the hour has passed.

Little else changes. The sweep call stays inside the try block, so a failure still surfaces as the same wrapped `ArgumentException`. The comment that described the 30-day rule moves with the loop into the new method. The saved `UpdateTime` is still one reading of the system time. The one difference a caller can see is that a save inside the hour window skips the directory entirely. In that window, a missing or unreadable compile directory no longer fails that save.

A test should pin down three things. A prefixed file with a creation time older than 30 days is deleted on the first save in a fresh process. A file exactly at the boundary survives. A second save within the hour leaves a newly expired file in place. The throttle lives in static state, so such a test probably needs its own process, or has to run first.

@@ -36,6 +36,14 @@
         private const string WFASSEMBLY_NAME = "Wfassembly";
 
         /// <summary>
+        /// 过期程序集的清理间隔，同一进程内在此间隔内只扫描一次编译目录
+        /// </summary>
+        private static readonly TimeSpan WFASSEMBLY_CLEANUP_INTERVAL = TimeSpan.FromHours(1);
+
+        private static readonly object _cleanupLock = new object();
+        private static DateTime _lastCleanupTime = DateTime.MinValue;
+
+        /// <summary>
         /// 根据实体获得编译出程序集名称
         /// </summary>
         /// <param name="flowData"></param>
@@ -134,30 +142,12 @@
                     flowData.FlowBytes = File.ReadAllBytes(compileFlow.Location);
                 }
 
-                flowData.UpdateTime = GeneralMethod.CurrentSysDateTime;
+                // The system time is read once and shared by the entity and the cleanup below.
+                DateTime now = GeneralMethod.CurrentSysDateTime;
+                flowData.UpdateTime = now;
 
                 //判断编译目录是否存在过期的程序集，若存在则删除
-                string[] files = Directory.GetFiles(BlockCompiler.GetCompileBaseDirectory());
-                // Any file whose path contains the prefix and was created more than 30 days before
-                // the current system time is deleted.
-                foreach (string f in files)
-                {
-                    if (f.Contains(WFASSEMBLY_NAME))
-                    {
-                        DateTime dt = System.IO.File.GetCreationTime(f);
-                        if (GeneralMethod.CurrentSysDateTime - dt > TimeSpan.FromDays(30))
-                        {
-                            // A file that cannot be deleted is skipped silently, so a locked file
-                            // does not stop the save.
-                            try
-                            {
-                                System.IO.File.Delete(f);
-                            }
-                            catch
-                            { }
-                        }
-                    }
-                }
+                DeleteExpiredAssemblies(now);
             }
             catch (Exception ex)
             {
@@ -173,6 +163,45 @@
             FlowData.RefreshCache(flowData.Id);
 
             return flowData;
+        }
+
+        /// <summary>
+        /// 删除编译目录中过期的程序集，每个清理间隔内最多扫描一次
+        /// </summary>
+        /// <param name="now">本次保存取得的系统时间</param>
+        private static void DeleteExpiredAssemblies(DateTime now)
+        {
+            // Skips the scan when the last finished sweep is less than one interval old. A clock
+            // that moved backwards counts as due.
+            lock (_cleanupLock)
+            {
+                if (now >= _lastCleanupTime && now - _lastCleanupTime < WFASSEMBLY_CLEANUP_INTERVAL)
+                    return;
+            }
+
+            // Any file whose path contains the prefix and was created more than 30 days before
+            // the given system time is deleted. The cut-off is worked out once.
+            DateTime expireTime = now - TimeSpan.FromDays(30);
+            foreach (string f in Directory.EnumerateFiles(BlockCompiler.GetCompileBaseDirectory()))
+            {
+                if (f.Contains(WFASSEMBLY_NAME) && System.IO.File.GetCreationTime(f) < expireTime)
+                {
+                    // A file that cannot be deleted is skipped silently, so a locked file
+                    // does not stop the save.
+                    try
+                    {
+                        System.IO.File.Delete(f);
+                    }
+                    catch
+                    { }
+                }
+            }
+
+            // Recorded only after a finished sweep, so a failed listing is retried on the next save.
+            lock (_cleanupLock)
+            {
+                _lastCleanupTime = now;
+            }
         }
 
         /// <summary>
